This template record stores whatever it is given. A negative CyclostyleID is accepted even though an ID can never be negative. The two address fields, BookInfoAddress and ListAddress, keep stray spaces and trailing line breaks pasted in with them, and they accept values with a line break in the middle. Such values look fine when stored and only fail later, when the address is used. The record should refuse a negative ID and refuse multi-line addresses, with the same rules for the constructor and the setters. Addresses should be kept without surrounding whitespace.

Right now the class is a passive holder. The header comment says so directly: every property reads and writes its backing field, and nothing is checked, trimmed or defaulted. For most of the sixteen strings that is right. The bound and catalog fields probably hold markup fragments where whitespace can matter, so the class cannot second-guess them. Two kinds of value are different, though. CyclostyleID is an identifier, and the two address properties, BookInfoAddress and ListAddress, each hold exactly one address by their names. For those, some inputs are simply wrong, and the class currently lets them through without a word.

Take the ID first. The setter is `set { cyclostyleID = value; }`, and the full constructor does `this.cyclostyleID = cyclostyleID;`. Assigning -1 stores -1, and reading CyclostyleID afterwards gives -1. The record then carries an ID that no stored row can have. The field comment already points out that 0 doubles as "unset", which is a separate matter that I leave as documented. A negative number is not ambiguous in the same way. It is just invalid, and the place to say so is the moment it is assigned, not wherever it is later looked up.

The addresses have a more practical problem. Values like these typically come from a text box or a configuration row. A value such as " /list/1.html\r\n" is stored exactly as given today, leading space and trailing line break included, because the setter assigns `value` unchanged. The record looks correct, and the failure appears only when the string is used as an address, far from where it was entered. Worse is a value with a line break in the middle, such as "a\r\nb", where two lines were pasted into one field. That cannot be a single address under any reading, and it too is stored silently.

So the rules I want are narrow. A negative ID is refused with ArgumentOutOfRangeException, and the field keeps its previous value. An address is trimmed of surrounding whitespace, and if a carriage return or line feed is still inside it after trimming, it is refused with ArgumentException and the previous address is kept. Null stays null. The parameterless constructor leaves both address fields null, and callers that build the object piecemeal probably assign null from empty database columns, so turning null into an error or into an empty string would change what those callers read back. A whitespace-only address trims to an empty string. That follows from trimming and does not invent a new "missing" state.

To stop the constructor and the setters from drifting apart, the constructor assigns the ID and the two addresses through their properties (`this.CyclostyleID = cyclostyleID;` and the like) rather than writing the fields directly. The alternative is to repeat the checks inline in the constructor. That is exactly the kind of duplication that diverges when one side is edited later, and the constructor already has seventeen arguments to keep in order. Routing through the properties means there is one definition of each rule.

The trimming and line-break check is shared by both addresses, so it goes into one private static helper that takes the value and the property name. The name is used only in the exception message, so the message says which address was bad. The helper sits in its own region after the properties, matching the file's habit of grouping members under region headers. I pass "value" as the parameter name to ArgumentException and ArgumentOutOfRangeException, because that is the conventional name for a setter argument. When the exception comes from the constructor, the message still names the property, so the caller can tell which argument caused it.

I considered trimming every string property. The bound fields are the reason not to. Fields named like FiltrateBigBound, BookNameBound or AuthorBound probably hold fragments that are matched literally, so a leading or trailing space may be deliberate. Stripping it would silently change matching behaviour for records that work today. The two addresses are the only strings whose meaning clearly rules out surrounding whitespace and inner line breaks, so the change stays with them.

I also considered rejecting other characters in addresses, such as tabs or inner spaces. That moves toward full URL validation, and the class has no basis for it: the addresses may be relative paths or patterns with placeholders filled in elsewhere. Line breaks are the one thing that cannot be part of a single-line address under any of those readings, so that is where the check stops.

One subtle point in the constructor concerns its comment. It currently says the order of assignments has no effect on the result. Stored values still do not depend on order, because each assignment still touches only its own field. But once two of the assignments can throw, the order decides which exception surfaces first when both the ID and an address are bad. The comment has to say that, or it would be false. Similarly, the constructor's summary should mention the two exceptions, since a caller passing a negative ID now gets an exception instead of an object.

The comment on the CyclostyleID property currently claims that, like every property below, it goes straight to its backing field and returns values unchanged. After the change that holds for fourteen of the strings but not for the ID and the two addresses, so it needs rewording to name the exceptions. The header comment at the top of the file says no value is checked or trimmed, and needs the same correction. The field comment on cyclostyleID gains a line saying a negative value never reaches it. Its existing point about 0 meaning unset stays true and stays.

The new checks use ArgumentOutOfRangeException and ArgumentException, which live in System, and the file currently has no using directives at all. So `using System;` goes in above the namespace. Nothing else is needed from outside the standard library. Trim and IndexOf are plain string members.

As for behaviour that callers notice: setting CyclostyleID to a value of 0 or more behaves exactly as before. Setting an address to null or to an address without surrounding whitespace behaves exactly as before. Setting " /list/1.html\r\n" now stores "/list/1.html" instead of the raw string. Setting "a\r\nb" throws ArgumentException and leaves the old value. Setting CyclostyleID to -1 throws ArgumentOutOfRangeException, so a fresh instance still reads 0 afterwards. Constructing with a negative ID or a multi-line address throws instead of returning a half-valid object. The other properties are untouched.

Tests should pin down each boundary. CyclostyleID accepts 0 and rejects -1, and the value is unchanged after the rejection. Both address setters trim leading and trailing spaces, tabs and line breaks. A whitespace-only address reads back as an empty string. Null reads back as null. A value with "\n" or "\r" strictly inside throws and keeps the previous value. The full constructor applies the same rules, with a trimmed address readable through the property right after construction. One test should also confirm that a bound field such as BookNameBound keeps its surrounding spaces, so nobody later widens the trimming by accident.

@@ -1,11 +1,15 @@
 /*
- * Holds one record of 17 values, an int ID and 16 strings, as a plain mutable object with no logic
- * of its own. Values come in either through the 17-argument constructor, which copies each
- * argument into the field of the same name, or by creating an empty instance and setting
- * properties one by one. Every property reads and writes its backing field directly, so no value
- * is checked, trimmed or defaulted, and what one caller stores is exactly what the next caller
- * reads.
+ * Holds one record of 17 values, an int ID and 16 strings, as a plain mutable object with almost no
+ * logic of its own. Values come in either through the 17-argument constructor, which stores each
+ * argument in the field of the same name, or by creating an empty instance and setting
+ * properties one by one. The constructor and the setters apply the same input rules: a negative
+ * CyclostyleID is rejected, and BookInfoAddress and ListAddress lose surrounding whitespace and
+ * are rejected if a line break remains inside them. Every other property reads and writes its
+ * backing field directly, so those values are not checked, trimmed or defaulted, and what one
+ * caller stores there is exactly what the next caller reads.
  */
+using System;
+
 namespace Model
 {
     public class AptitudecolleCtionCyclostyle
@@ -13,7 +17,8 @@
         #region 变量成员
         /// <summary>
         /// Stays 0 when the parameterless constructor is used and nothing sets CyclostyleID, so
-        /// within this class an unset ID cannot be told apart from one set to 0.
+        /// within this class an unset ID cannot be told apart from one set to 0. A negative value
+        /// never reaches this field; the CyclostyleID setter rejects it.
         /// </summary>
         private int cyclostyleID;
         /// <summary>
@@ -52,17 +57,22 @@
         /// <summary>
         /// Arguments are positional and all but the first are strings, so swapping two of them, for
         /// example bookNameBound and authorBound, still compiles and stores each value in the
-        /// other's field; named arguments keep them straight.
+        /// other's field; named arguments keep them straight. The ID and the two address
+        /// arguments go through the same rules as their setters, so a negative cyclostyleID
+        /// throws ArgumentOutOfRangeException and an address with a line break inside it throws
+        /// ArgumentException instead of returning an object.
         /// </summary>
         public AptitudecolleCtionCyclostyle(int cyclostyleID, string cyclostyleName, string appCyclostyleVolume, string bookInfoAddress, string listAddress, string collectionLabel, string filtrateBigBound, string bookNameBound, string authorBound, string introBound, string keywordBound, string stairSortCatalog, string lightSortCatalog, string coverImage, string bookEstate, string verdict404Error, string delLetter)
         {
             // Each assignment touches only its own field, so the order of these lines has no
-            // effect on the result.
-            this.cyclostyleID = cyclostyleID;
+            // effect on the stored values; it only decides which exception surfaces first when
+            // more than one argument is invalid. The ID and the addresses are set through their
+            // properties so that the constructor and the setters apply the same rules.
+            this.CyclostyleID = cyclostyleID;
             this.cyclostyleName = cyclostyleName;
             this.appCyclostyleVolume = appCyclostyleVolume;
-            this.bookInfoAddress = bookInfoAddress;
-            this.listAddress = listAddress;
+            this.BookInfoAddress = bookInfoAddress;
+            this.ListAddress = listAddress;
             this.collectionLabel = collectionLabel;
             this.filtrateBigBound = filtrateBigBound;
             this.bookNameBound = bookNameBound;
@@ -81,13 +91,22 @@
 
         #region 属性
         /// <summary>
-        /// Like every property below, the getter and setter go straight to the backing field, so a
-        /// value set and then read back comes out unchanged, null included.
+        /// Rejects a negative value with ArgumentOutOfRangeException and keeps the previous ID.
+        /// Apart from this setter and those of BookInfoAddress and ListAddress, every property
+        /// below goes straight to its backing field, so a value set and then read back comes out
+        /// unchanged, null included.
         /// </summary>
         public int CyclostyleID
         {
             get { return cyclostyleID; }
-            set { cyclostyleID = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CyclostyleID cannot be negative.");
+                }
+                cyclostyleID = value;
+            }
         }
         public string CyclostyleName
         {
@@ -99,15 +118,23 @@
             get { return appCyclostyleVolume; }
             set { appCyclostyleVolume = value; }
         }
+        /// <summary>
+        /// Stored without surrounding whitespace; null stays null and a whitespace-only value
+        /// becomes an empty string. A value that still has a line break inside it after trimming
+        /// throws ArgumentException and the previous address is kept.
+        /// </summary>
         public string BookInfoAddress
         {
             get { return bookInfoAddress; }
-            set { bookInfoAddress = value; }
-        }
+            set { bookInfoAddress = NormalizeAddress(value, "BookInfoAddress"); }
+        }
+        /// <summary>
+        /// Follows the same rules as BookInfoAddress.
+        /// </summary>
         public string ListAddress
         {
             get { return listAddress; }
-            set { listAddress = value; }
+            set { listAddress = NormalizeAddress(value, "ListAddress"); }
         }
         public string CollectionLabel
         {
@@ -175,5 +202,28 @@
             set { delLetter = value; }
         }
         #endregion
+
+
+        #region 辅助方法
+        /// <summary>
+        /// Shared by BookInfoAddress and ListAddress. Trims surrounding whitespace, including a
+        /// trailing line break left by pasting, then rejects the value if a carriage return or line
+        /// feed is still inside it, since such a string cannot be one address. Null is passed
+        /// through so that an unset address keeps working as before.
+        /// </summary>
+        private static string NormalizeAddress(string address, string propertyName)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string trimmed = address.Trim();
+            if (trimmed.IndexOf('\r') >= 0 || trimmed.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException(propertyName + " cannot contain a line break.", "value");
+            }
+            return trimmed;
+        }
+        #endregion
     }
 }
